Tree search only compares the whole typed text with each item's own name, so items with the same name under different parents cannot be told apart. Let the user type a path such as "tower > level 1" to find items matching the last part that sit somewhere below items matching the earlier parts. Searches that match a name today must keep matching.

IsMatchFilter decides whether an item itself matches with one test: the lowercased Name must contain the whole lowercased search. Nothing about the item's position in the tree takes part in that decision. If two parents each hold a "Level 1", the search "level 1" finds both, and typing more text to narrow it down only makes the match fail, because no single name holds the parent's words as well. The item already has a Parent, so the missing information is at hand.

I want an explicit separator rather than treating every space as a break between terms. Splitting on spaces would alter ordinary searches: "level 1" would start to accept any name that has "level" and a "1" anywhere, which is noisier than what people get now. The ">" character is a natural way to write a path, and Revit does not allow it in element names, so it rarely competes with real text. Names here may still come from elsewhere, so the literal comparison stays first and the path reading is only an alternative to it. Anything that matches by name today therefore still matches.

Take the search "tower > level 1" and an item "Level 1" whose parent is "Tower". Today the test asks whether "level 1" contains "tower > level 1", which is false, so m is false. With the path reading, the parts are "tower" and "level 1"; the last is found in the item's own name, the first in the parent's, and m becomes true. The same item under "Annex" leaves "tower" unmatched and m stays false. A plain "lev" has no separator, so the path check answers false at once and the substring test decides alone.

The last part has to match the item itself; otherwise everything below a matching level would count as a match too, and each such item would call ExpandAllParents. Earlier parts are consumed from the nearest ancestor upwards, and ancestors that match nothing are skipped, so the user need not type every level in between. Taking the nearest fit is safe, since it leaves the most ancestors for the remaining parts. Empty parts are dropped: "tower >" behaves like "tower", so the tree does not go blank halfway through typing, while a lone ">" gives no path match. An ancestor without a name is passed over, but the item's own Name must still be set for a non-blank search, as the existing comment says.

BaseAreaPlanPM overrides IsMatchFilter, so area plans probably keep their own rule when they are the last part of a path; that should be checked, and making the helper protected lets that class use it later. Tests should pin the Tower and Annex pair, a skipped intermediate level, parts given in the wrong order, the trailing and lone separator, and a name that literally contains ">".

@@ -409,7 +409,8 @@
             bool s = string.IsNullOrWhiteSpace(search);
             // Case-insensitive substring match, for example "lev" matches "Level 1". Name must not
             // be null when the search is not blank.
-            bool m = !s && Name.ToLower().Contains(search.ToLower());
+            // A search with ">" is also read as a path, for example "tower > level 1".
+            bool m = !s && (Name.ToLower().Contains(search.ToLower()) || IsMatchPath(search));
             bool n = false;
             if (Children is not null)
             {
@@ -429,6 +430,31 @@
             }
             IsFiltered = s || m || n;
             return IsFiltered;
+        }
+
+        /// <summary>
+        /// Matches a search written as a path with ">" between its parts. The last part must be found in the name of this item,
+        /// the earlier ones in the names of its ancestors in the same order. Ancestors that match no part are skipped.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>False if the search has no separator or no text besides it.</returns>
+        protected bool IsMatchPath(string search)
+        {
+            if (!search.Contains(">")) return false;
+            // Empty parts are dropped, so an unfinished "tower >" works like "tower".
+            string[] parts = search.ToLower().Split('>').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (parts.Length == 0) return false;
+            if (!Name.ToLower().Contains(parts[parts.Length - 1])) return false;
+
+            // Index of the part still to be found, going from the nearest ancestor to the root.
+            int left = parts.Length - 2;
+            BasePM ancestor = Parent;
+            while (left >= 0 && ancestor is not null)
+            {
+                if (ancestor.Name is not null && ancestor.Name.ToLower().Contains(parts[left])) left--;
+                ancestor = ancestor.Parent;
+            }
+            return left < 0;
         }
 
         /// <summary>
